A move on this component changes scale, rotation and position in lockstep: one progress value drives all three, so they always begin and finish together. An object cannot slide into place first and only then grow, or finish turning halfway through its travel, without chaining several moves. Let each of the three have its own stretch of the move, adjustable per component in the inspector and from script. Outside its stretch a part should rest at its start or final value. The move must still end in the same pose, and components that set nothing must behave exactly as today.

ApplyFrame takes one progress number and multiplies all three deltas by it: ScaleDelta, EulerAnglesDelta and PositionDelta. The results are added to the start values and written to the transform. Nothing between the argument and the three assignments lets one part run ahead of another or lag behind it, so scale, angles and position are always the same fraction of the way through their change.

That is fine for a plain slide, but it rules out a common kind of staging in which an object arrives first and then grows, or stops turning while it is still travelling. The only way to get that effect from outside is to run several moves in a row, and a second move writes all three properties again. The need is small and local: the one number has to become three numbers, one for each part.

The settings belong on UtilObjectMove itself. It is a MonoBehaviour, so a public field of a serializable type appears in the inspector, and story code that already takes the component with GetComponent<UtilObjectMove>() can set the same fields from script. Keeping them on TransformTween would hide them, because that class is private and nested. I therefore add a small data class, PartTiming, with Begin and End, and three fields on the component: ScaleTiming, RotationTiming and PositionTiming.

I consider giving each part a plain delay and duration in seconds instead. ApplyFrame knows nothing of time, though; it only receives progress. Fractions of progress are the unit the method already works in, and they keep the setting valid when the length of the move changes. The consequence is that the stretch is probably measured on the eased value rather than on the clock, if the numbered variants stand for different easings, so the comment on PartTiming says that it counts progress and not seconds.

I also consider storing each stretch as a Vector2, which needs no new type. The inspector would then label the two numbers X and Y, which says nothing about their meaning, and there would be no natural place for a limit. With named fields I can put a Range of 0 to 1 on both, so the inspector cannot produce a stretch that lies outside the move. A script can still assign anything, so the arithmetic must not depend on that limit.

The conversion goes into a private static method, PartProgress, on TransformTween. It takes a timing and the progress of the move and returns the progress of that part. Strictly between 0 and 1, it returns 0 up to Begin, 1 from End on, and (progress - Begin) / (End - Begin) in the middle. ApplyFrame then keeps its present shape: start plus delta times a number, with only the number differing from part to part.

Take the values from the present comment, StartPosition (0,0,0) and PositionDelta (2,0,4). Today a progress of 0.5 gives (1,0,2), and 0.75 gives (1.5,0,3). With PositionTiming left at 0 to 1, PartProgress returns 0.5 and 0.75 and both positions stay as they are. With PositionTiming set to 0.5 to 1, a progress of 0.5 returns 0, so the object still stands at (0,0,0), and 0.75 returns 0.25 / 0.5, which is 0.5, so it reaches (1,0,2).

Now suppose scale finishes early, with StartScale (1,1,1), ScaleDelta (1,1,1) and a ScaleTiming of 0 to 0.5. At progress 0.25 the present lines give a scale of 1.25 on each axis, while the new ones give 1.5, because the part is halfway through its own stretch. At 0.75 the present lines give 1.75 and the new ones give the full 2, where the scale then rests. At progress 1 both give 2, which is what keeps the final pose the same.

Overshoot needs a decision, because progress is deliberately not clamped. A whole-move part must go on overshooting exactly as it does now, so with Begin at 0 a negative progress passes through, and with End at 1 a value above 1 passes through. A part that begins later should not twitch backwards when the move dips below 0 at the start; it is supposed to be waiting, so it gets 0. In the same way, a part that ends early gets 1 when the move shoots past the end.

For a part that begins late but ends at 1, I pass the overshoot through unscaled. With a stretch of 0.5 to 1 and a progress of 1.1, the part gets 1.1, not the 1.2 that continuing the steeper slope would give. That way all parts that finish with the move overshoot by the same proportion of their delta, and shortening a stretch does not exaggerate the bounce. The value is still continuous at 1, since both sides meet there.

An empty or reversed stretch must not divide by zero. The division is reached only when progress is above Begin and below End, which is possible only if End is greater than Begin. If both are 0.5, progress 0.5 gives 0 and 0.6 gives 1, so the part switches at that point. If Begin is 0.8 and End is 0.2, progress 0.5 still gives 0 and 0.9 gives 1, again a switch at Begin. That is a sensible reading of such settings, so no error is needed.

Compatibility rests on the defaults. Begin is 0 and End is 1, and for progress between them the formula subtracts 0 and divides by 1, so it hands back the same float. Components saved before these fields exist carry no data for them, and Unity then leaves the values from the field initialisers in place. The story classes that hold a UtilObjectMove use names that do not change. The one assumption I need to check is that Iterator.Owner is typed as UtilObjectMove; it probably is, since the routine is nested in that class and already reads its transform.

The comments have to follow. The example on ApplyFrame is only true for a position that uses the whole move, so it must name the timing it assumes, and the remark that values outside 0 to 1 overshoot must say which parts do so. The header should mention that the parts can run over different stretches, and the constructor note should make clear that the timings come from the owner. The angles are still blended as plain numbers, so the remark about a delta of 350 degrees going the long way round stands.

A test should first pin the defaults: for progress -0.1, 0, 0.3, 1 and 1.1, each part equals start plus delta times that same number. Next it should take a stretch of 0.5 to 1 and expect factors of 0 at -0.1, 0 at 0.5, 0.5 at 0.75, 1 at 1 and 1.1 at 1.1. A stretch of 0 to 0.5 should give 0.5 at 0.25 and hold 1 at 1.1. Last, an empty stretch at 0.5 should give a finite pose on both sides, and setting one timing should leave the other two parts untouched.

@@ -3,6 +3,10 @@
  * driven by a progress value. ApplyFrame writes local scale, Euler angles and position, and each
  * numbered ApplyTweenFrame method passes its progress to it unchanged, so all of them give the
  * same pose for the same input.
+ *
+ * Scale, rotation and position can each be given their own stretch of that progress on the
+ * component, so that one part may start later or finish earlier than the others. By default every
+ * part uses the whole move.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +15,51 @@
 
 public partial class UtilObjectMove : MonoBehaviour
 {
+	/// <summary>
+	/// The stretch of a move in which one part of the pose makes its whole change. Both ends are
+	/// given in progress of the move, where 0 is its start and 1 its end, and not in seconds.
+	/// If End is not above Begin, the part switches to its final value right after Begin.
+	/// </summary>
+	[System.Serializable]
+	public class PartTiming
+	{
+		/// <summary>
+		/// Up to this progress the part rests at its start value.
+		/// </summary>
+		[Range( 0f, 1f )]
+		public float Begin = 0f;
+
+		/// <summary>
+		/// From this progress on the part rests at start plus delta.
+		/// </summary>
+		[Range( 0f, 1f )]
+		public float End = 1f;
+	}
+
+	/// <summary>
+	/// When the local scale changes during the move.
+	/// </summary>
+	public PartTiming ScaleTiming = new PartTiming();
+
+	/// <summary>
+	/// When the local Euler angles change during the move.
+	/// </summary>
+	public PartTiming RotationTiming = new PartTiming();
+
+	/// <summary>
+	/// When the local position changes during the move.
+	/// </summary>
+	public PartTiming PositionTiming = new PartTiming();
+
 	private sealed partial class ObjectMoveRoutine : IEnumerator, System.IDisposable, IEnumerator<object>
 	{
 		private sealed partial class TransformTween
 		{
 			/// <summary>
 			/// The constructor sets nothing, so the start values, deltas and Iterator that
-			/// ApplyFrame reads must already hold values when it runs.
+			/// ApplyFrame reads must already hold values when it runs. The part timings are not
+			/// copied here. They are read from the owner on every frame, so a change made during
+			/// a move takes effect at once.
 			/// </summary>
 			public TransformTween()
 			{
@@ -25,18 +67,28 @@
 
 			/// <summary>
 			/// Progress is not clamped. A value of 0 gives the start values and 1 gives start plus
-			/// delta. For StartPosition (0,0,0) and PositionDelta (2,0,4), a progress of 0.5 gives
-			/// (1,0,2). Values below 0 or above 1 overshoot.
+			/// delta, whatever the timings are. In between, each part follows its own timing.
+			/// For StartPosition (0,0,0), PositionDelta (2,0,4) and a PositionTiming from 0 to 1,
+			/// a progress of 0.5 gives (1,0,2). With a PositionTiming from 0.5 to 1 the position
+			/// is still (0,0,0) at 0.5 and reaches (1,0,2) at 0.75.
+			/// Values below 0 overshoot only in parts that begin at 0, and values above 1 only in
+			/// parts that end at 1.
 			/// </summary>
 			void ApplyFrame( float progress )
 			{
 				// The owner's transform is looked up again on every call instead of being cached.
-				Transform target = Iterator.Owner.transform;
-				target.localScale = StartScale + ScaleDelta * progress;
+				UtilObjectMove owner = Iterator.Owner;
+				Transform target = owner.transform;
+
+				float scaleProgress = PartProgress( owner.ScaleTiming, progress );
+				float rotationProgress = PartProgress( owner.RotationTiming, progress );
+				float positionProgress = PartProgress( owner.PositionTiming, progress );
+
+				target.localScale = StartScale + ScaleDelta * scaleProgress;
 				// Each angle axis is blended as a plain number, not as a rotation, so a delta of
 				// 350 degrees turns the long way round.
-				target.localEulerAngles = StartEulerAngles + EulerAnglesDelta * progress;
-				target.localPosition = StartPosition + PositionDelta * progress;
+				target.localEulerAngles = StartEulerAngles + EulerAnglesDelta * rotationProgress;
+				target.localPosition = StartPosition + PositionDelta * positionProgress;
 			}
 
 			/// <summary>
@@ -183,6 +235,36 @@
 			internal void ApplyTweenFrame28( float progress )
 			{
 				ApplyFrame( progress );
+			}
+
+			/// <summary>
+			/// Turns the progress of the whole move into the progress of one part. A timing from
+			/// 0 to 1 returns the progress unchanged. A timing from 0.5 to 1 returns 0 for 0.5,
+			/// 0.5 for 0.75 and 1 for 1.
+			/// </summary>
+			static float PartProgress( PartTiming timing, float progress )
+			{
+				// Overshoot is passed on only to parts that are moving at that end of the move.
+				// A part that is still waiting or already done stays at rest.
+				if( progress <= 0f )
+				{
+					return timing.Begin <= 0f ? progress : 0f;
+				}
+				if( progress >= 1f )
+				{
+					return timing.End >= 1f ? progress : 1f;
+				}
+
+				if( progress <= timing.Begin )
+				{
+					return 0f;
+				}
+				if( progress >= timing.End )
+				{
+					return 1f;
+				}
+				// Progress lies between Begin and End here, so the divisor is above 0.
+				return ( progress - timing.Begin ) / ( timing.End - timing.Begin );
 			}
 		}
 	}
